The claimed gift dialog words coin and seastar amounts carelessly: a gift of one reads "1 coins", and large amounts are an unbroken run of digits. Amounts should read naturally, with the singular for one and thousands separated, so players grasp their reward at once.

For a coin or feather gift, the description text is just Good_id glued to a fixed plural word, " coins" or " seastars". Nothing looks at the number itself, so a gift of 1 gives "1 coins" and a gift of 25000 gives "25000 coins". The first is wrong English, and the second makes the player count digits on a screen whose whole purpose is to show what was won.

Both branches need the same two rules, so I want one small private helper that takes the amount and both word forms. Passing the forms in explicitly is safer than trimming a trailing "s", and it keeps the displayed word apart from the names handed to SetTexture: the feather branch says seastars while its texture name is feather, so those names cannot double as wording. For the grouping I use the standard "N0" format with the invariant culture. The words are fixed English, and the device's regional settings should not decide whether the separator is a comma, a dot or a space.

With the helper, 1 becomes "1 coin" or "1 seastar", 50 stays "50 coins", and 25000 becomes "25,000 coins". Zero keeps the plural, "0 coins", which is correct English. Only exactly 1 takes the singular, so a negative amount, which a gift should probably never carry, would also stay plural. Amounts below a thousand other than 1 read exactly as they do today.

Only the wording moves. Hide takes its amount from giftData.Good_id as an int rather than from the text, so the separators cannot leak into the money animation, and the textures and animation types chosen in the two branches stay as they are. A test should pin 0, 1, 2, 999 and 1000 for both kinds of gift, and run at least one large amount under a culture that groups digits differently, to confirm that the comma holds.

@@ -113,12 +113,12 @@
 			}
 			this.type = CoinPrefab.Type.Coin;
 		} else if (string.Compare(giftData.Type, "coin") == 0) {
-			// Here Good_id holds the amount; for example, 50 gives "50 coins".
-			subDescription = giftData.Good_id + " coins";
+			// Here Good_id holds the amount; for example, 50 gives "50 coins" and 1 gives "1 coin".
+			subDescription = FormatAmount(giftData.Good_id, "coin", "coins");
 			SetTexture(coinTex,coin);
             this.type = CoinPrefab.Type.Coin;
 		} else if (string.Compare(giftData.Type, "feather") == 0) {
-			subDescription = giftData.Good_id + " seastars";
+			subDescription = FormatAmount(giftData.Good_id, "seastar", "seastars");
             SetTexture(feathTex, feather);
 			this.type = CoinPrefab.Type.Diamond;
 		}
@@ -146,6 +146,17 @@
     
 
 
+	/// <summary>
+	/// Words a gift amount for the description. Thousands are separated by commas whatever the
+	/// device culture, and only an amount of exactly 1 takes the singular; for example, 25000
+	/// gives "25,000 coins".
+	/// </summary>
+	private static string FormatAmount(int amount, string singular, string plural) {
+		string number = amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+		string unit = amount == 1 ? singular : plural;
+		return number + " " + unit;
+	}
+
 	public override void Hide() {
 		base.Hide();
 		// Good_id is animated as the amount, for bird gifts too.
